A page that binds the navigation bar's search text, search bar visibility or search focus without spelling out a binding mode only receives values. What the user types, or a change made inside the bar, never reaches the view model, and nothing warns about it. These three should update the view model by default, while bindings that state a mode keep behaving as they do today.

ShowSearchBarProperty, IsFocusedSearchBarProperty and SearchTextProperty are each created with a name, a type, an owner and a default value, and no binding mode. Xamarin.Forms falls back to BindingMode.OneWay in that case, so a plain binding carries values from the view model into the bar and never back. That suits a title or a placeholder, which only the page decides. It does not suit these three, which describe state that changes while the user works with the bar: text gets typed, focus comes and goes, the search bar opens and closes.

IdentitiesPage shows the cost, because it states BindingMode.TwoWay by hand on exactly these three bindings. The knowledge that they need it sits with the caller instead of the control. A new page that leaves the mode out compiles and displays correctly, and then searches with stale text. I could leave the properties alone and document the requirement, but that keeps the trap in place. Declaring the default on the property itself is what the framework offers for this, and BindableProperty.Create already takes it as an optional argument.

Take a page that binds SearchText with new Binding("SearchText") while its view model holds null. If the bar's SearchText becomes "contrato", the view model still holds null under the present definition; with a two-way default it holds "contrato". Likewise, when the bar sets ShowSearchBar from true to false, a plainly bound view model stays at true today and becomes false afterwards. The default values themselves remain false, false and default(string), and a two-way binding still starts by pushing the source value into the control, so those defaults do not overwrite what the view model begins with.

Explicit modes win over the property's default, so IdentitiesPage gets what it gets now, and a page that really wants one direction can ask for BindingMode.OneWay. The visible difference is limited to bindings on these three with no mode: their source properties begin to receive writes. If such a source has no public setter, nothing can be written back, so any other page that binds them this way still has to be checked. I leave IsSearching as it is, since IdentitiesPage binds it without a mode and it reads as something the view model tells the bar. PlaceholderSearchText stays one-way for the same reason. The comments on the three properties should mention the new default, because it differs from their neighbours and a page author needs to know it.

A test should bind each of the three to a simple source without a mode, set the value on the control and assert that the source follows. A second case with an explicit BindingMode.OneWay should confirm that the source stays untouched, and a third should check that an initial source value such as "abc" reaches the control and is not replaced by null. Building the control in a test probably needs the Xamarin.Forms platform services to be mocked, because it loads its own markup.

@@ -49,9 +49,15 @@
         public static BindableProperty ShowAlarmIconProperty = BindableProperty.Create(nameof(ShowAlarmIcon), typeof(bool), typeof(NavigationBar), false);
 
         /// <summary>
-        /// BindeableProperty para la barra de búsqueda
+        /// BindeableProperty para la barra de búsqueda.
+        /// Enlace bidireccional por defecto, para que el origen reciba los cambios hechos en el control
         /// </summary>
-        public static BindableProperty ShowSearchBarProperty = BindableProperty.Create(nameof(ShowSearchBar), typeof(bool), typeof(NavigationBar), false);
+        public static BindableProperty ShowSearchBarProperty = BindableProperty.Create(
+            nameof(ShowSearchBar),
+            typeof(bool),
+            typeof(NavigationBar),
+            false,
+            defaultBindingMode: BindingMode.TwoWay);
 
         /// <summary>
         /// BindeableProperty para el logo
@@ -107,9 +113,15 @@
         public static BindableProperty IsSearchingProperty = BindableProperty.Create(nameof(IsSearching), typeof(bool), typeof(NavigationBar), true);
 
         /// <summary>
-        /// BindeableProperty para el focus de la barra de búsqueda
+        /// BindeableProperty para el focus de la barra de búsqueda.
+        /// Enlace bidireccional por defecto, para que el origen reciba los cambios hechos en el control
         /// </summary>
-        public static BindableProperty IsFocusedSearchBarProperty = BindableProperty.Create(nameof(IsFocusedSearchBar), typeof(bool), typeof(NavigationBar), false);
+        public static BindableProperty IsFocusedSearchBarProperty = BindableProperty.Create(
+            nameof(IsFocusedSearchBar),
+            typeof(bool),
+            typeof(NavigationBar),
+            false,
+            defaultBindingMode: BindingMode.TwoWay);
 
         /// <summary>
         /// BindeableProperty para el placeholder de la barra de búsqueda
@@ -117,9 +129,15 @@
         public static BindableProperty PlaceholderSearchTextProperty = BindableProperty.Create(nameof(PlaceholderSearchText), typeof(string), typeof(NavigationBar), default(string));
 
         /// <summary>
-        /// BindeableProperty para el texto de la barra de búsqueda
+        /// BindeableProperty para el texto de la barra de búsqueda.
+        /// Enlace bidireccional por defecto, para que el origen reciba el texto escrito en el control
         /// </summary>
-        public static BindableProperty SearchTextProperty = BindableProperty.Create(nameof(SearchText), typeof(string), typeof(NavigationBar), default(string));
+        public static BindableProperty SearchTextProperty = BindableProperty.Create(
+            nameof(SearchText),
+            typeof(string),
+            typeof(NavigationBar),
+            default(string),
+            defaultBindingMode: BindingMode.TwoWay);
 
         /// <summary>
         /// BindeableProperty del comando de cambio de texto
